A tag and its value are edited as a pair, but TagToSet only takes them one at a time. A value equal to the tag held at that moment is silently dropped, even when the tag is about to change, so the result depends on which field is filled in first. There is also no way to abandon a half-finished edit. Support cancellable editing of the pair through the framework's standard IEditableObject contract, so bound grids can use it. Saving or copying mid-edit must take only an accepted value, and single assignments outside an edit must behave as they do now.

The rule that drives this sits in the Value setter: it accepts a string only when it differs from the stored one and also differs from Tag. Anything equal to the current tag is skipped without an event or an exception. That is a reasonable rule for a finished pair, but the setter applies it to whatever the tag happens to be at that instant, and while someone is editing, that tag may be the one about to be replaced.

Take an entry with Tag "speed" and Value "10" that should become "limit" and "speed". Setting the tag first works: the tag becomes "limit", and "speed" then differs from it. Setting the value first does not: "speed" equals the current tag, the assignment is ignored, the tag then becomes "limit", and the entry ends as "limit" and "10". The same two inputs give two results, and nothing tells the user that one was lost.

The second gap is that nothing remembers the earlier pair. Each accepted assignment overwrites its field at once, so backing out of a half-finished edit means the caller has to keep both old strings and assign them back. That replay runs into the same rule. The Tag setter does not compare against the value, so a pair such as "limit" and "limit" is reachable, and putting such a pair back through the setters can lose the value.

IEditableObject fits both needs. It lives in System.ComponentModel, next to the two notification interfaces the class already implements, and the framework's data-bound grids know how to call it. Action keeps its entries in a PHIObservableCollection<TagToSet>, which is probably bound to some list or grid. If so, that control starts opening and closing edits by itself, and cancelling a row restores the entry. I still want to check that in the running editor.

I consider buffering the whole edit and writing nothing until EndEdit, and decide against it. Today an accepted assignment is in the serialized field straight away, so a save in the middle of a row edit includes it. A full buffer would leave such a save with the old pair. I prefer that setters keep writing and notifying immediately, and that only the one problematic case, a value equal to the tag, is treated differently while an edit is open.

That case goes into a separate field, _heldValue. The Value getter returns the held string when there is one and the accepted string otherwise, so a bound text box keeps showing what was typed. The data member _Value never receives a clashing string from the Value setter. A save during the edit therefore writes the last accepted value, and the data contract keeps its names and members, because none of the new fields carries a DataMember attribute.

A held value always equals the tag it was checked against, which makes the Tag setter simple. Once a different tag has been written, the clash is over, so the held string moves into _Value and the holding field is cleared. Value reads the same before and after that move, so raising events for it would be noise. The move happens before the Tag notification, so a handler reacting to the new tag already finds a settled pair.

With the earlier example inside an edit, assigning "speed" to Value leaves _Value at "10" and holds "speed", and the property reads "speed". Assigning "limit" to Tag then makes _Value "speed". EndEdit finds nothing left to correct and raises nothing, and the entry is "limit" and "speed", whichever field came first. CancelEdit at that point brings back "speed" and "10".

If the tag never changes, the old rule still wins. Starting from "speed" and "10", setting Value to "speed" and calling EndEdit returns Value to "10". Unlike a refusal outside an edit, this one is visible: the value changed on screen when it was held, so Changing and Changed fire for Value again when it is dropped. A bound control needs that to stop showing the refused text.

Both closing paths share WritePair, which writes the two strings without consulting the clash rule. That matters for CancelEdit, since the remembered pair may legitimately be "limit" and "limit". It raises Changing for every property that will differ, writes both fields, and only then raises Changed. Handlers never see a mixture of old tag and new value, and Changing handlers still read the previous strings through the getters. Properties that already match raise nothing.

BeginEdit ignores a repeated call while an edit is open. A second snapshot would replace the real starting point with a half-edited one, and bound controls may well call it more than once. EndEdit and CancelEdit do nothing without an open edit. Both close the edit before writing, so a handler that calls either of them again during the notifications finds no edit to close.

Null needs a decision, because a null _heldValue means that nothing is held. If both the tag and the new value are null, the assignment stays refused even during an edit, just as it is outside one. A second flag would remove that special case, but holding a null against a null tag gains nobody anything. A value that no longer clashes replaces the held string in the usual way, so typing "10" again after "speed" simply clears the hold.

Clone has to follow. It assigns through the setters of a fresh object that is not being edited, so passing it a held "speed" along with the tag "speed" would be refused and leave the copy with an empty value. Copying _Value gives it the accepted "10" instead, and outside an edit that is the same string the property returns. The _isInUse flag looks like a candidate for marking an open edit, but it makes Dispose leave the object untouched, so an abandoned edit could swallow the disposal. I keep a flag of its own and let a disposing call close the edit, so that a late CancelEdit cannot bring the strings back.

Tests should pin down both assignment orders inside an edit, the unresolved clash that falls back on EndEdit, and a cancel that restores an equal pair. They should record the order of events and what the getters return inside Changing handlers during a cancel. Serializing and cloning while a value is held should both yield the accepted one. Finally, setting Value to the current tag outside an edit must still leave it alone and raise nothing.

@@ -5,6 +5,10 @@
  * value. Subscriptions use lock-free compare-and-swap loops over private delegate fields. The
  * Register and Unregister helpers match handlers by their method alone, and both Register helpers
  * do nothing while the logical compiler is validating the application.
+ *
+ * The tag and value can also be edited as a pair through IEditableObject. During an edit a value
+ * equal to the current tag is held instead of refused, and it is accepted once the tag changes.
+ * EndEdit drops a value that is still held. CancelEdit puts back the pair from before the edit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +19,11 @@
 namespace RuleBasedSystemEditor.Properties
 {
     /// <summary>
-    /// Represents a tag and its value
+    /// Represents a tag and its value, which can be edited singly or together as a pair
     /// </summary>
     [DataContract(Name = "TagToSet")]
-    public class TagToSet : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyPropertyChanging
+    public class TagToSet : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyPropertyChanging,
+        System.ComponentModel.IEditableObject
     {
         #region public
 
@@ -46,6 +51,15 @@
 
                     _Tag = value;
 
+                    // A held value equals the tag it was checked against. The tag has just changed,
+                    // so the clash is over and the value is accepted. Value reads the same before
+                    // and after, so no events are raised for it.
+                    if (_heldValue != null)
+                    {
+                        _Value = _heldValue;
+                        _heldValue = null;
+                    }
+
                     NotifyPropertyChanged("Tag");
                 }
 
@@ -56,29 +70,43 @@
 
         #region [DataMember] Value
         /// <summary>
-        /// The actual value of the tag
+        /// The value last accepted for the tag. Only this one is serialized, so saving during an
+        /// edit never stores a value that is merely held.
         /// </summary>
         [DataMember(Name = "Value")]
         private string _Value;
         /// <summary>
-        /// The actual value of the tag
+        /// The actual value of the tag. During an edit this can be a held value that equals the tag.
         /// </summary>
         public string Value
         {
             get
             {
-                return _Value;
+                return _heldValue ?? _Value;
             }
             set
             {
-                // Besides skipping an unchanged value, this refuses any value equal to the current
-                // Tag. For example, with Tag "speed", setting Value to "speed" is silently ignored
-                // and no events fire.
-                if (_Value != value && value != Tag)
-                {
+                if (Value != value)
+                {
+                    // Outside an edit, any value equal to the current Tag is refused. For example,
+                    // with Tag "speed", setting Value to "speed" is silently ignored and no events
+                    // fire. During an edit the tag may be about to change, so the value is held
+                    // instead. Null is never held, because a null field means nothing is held.
+                    bool clashes = value == Tag;
+                    if (clashes && (!_isEditing || value == null))
+                        return;
+
                     SetChanging("Value");
 
-                    _Value = value;
+                    if (clashes)
+                    {
+                        _heldValue = value;
+                    }
+                    else
+                    {
+                        _Value = value;
+                        _heldValue = null;
+                    }
 
                     NotifyPropertyChanged("Value");
                 }
@@ -98,11 +126,12 @@
         {
             // Tag is assigned before Value, so Value's check against Tag runs on the copied tag.
             // The copy starts with no subscribers, because the handler fields belong to the new
-            // instance.
+            // instance. It is not being edited either, so it takes the accepted value rather than
+            // a held one, which its setter would refuse.
             return new TagToSet()
             {
                 Tag = this.Tag,
-                Value = this.Value
+                Value = this._Value
             };
         }
         #endregion
@@ -263,8 +292,8 @@
             }
         }
         /// <summary>
-        /// Called by setters before the field is written, so Changing handlers see the previous
-        /// value through the getters.
+        /// Called before a field is written, by the setters and when an edit is closed, so Changing
+        /// handlers see the previous value through the getters.
         /// </summary>
         protected void SetChanging(string prop)
         {
@@ -332,6 +361,56 @@
         }
         #endregion
 
+        #region Editing the pair
+        /// <summary>
+        /// Starts editing the tag and the value as a pair. The setters keep writing and raising
+        /// events, but a value equal to the current tag is held rather than refused.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Bound controls may call this again while an edit is open. The pair remembered first
+            // is the one to return to, so later calls change nothing.
+            if (_isEditing)
+            {
+                return;
+            }
+
+            _tagBeforeEdit = _Tag;
+            _valueBeforeEdit = _Value;
+            _isEditing = true;
+        }
+        /// <summary>
+        /// Closes the edit and keeps the pair. A value that still equals the tag is dropped, and
+        /// Value goes back to the one last accepted.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            CloseEdit();
+            WritePair(_Tag, _Value);
+        }
+        /// <summary>
+        /// Closes the edit and puts back the tag and value that stood when it began.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            string tag = _tagBeforeEdit;
+            string value = _valueBeforeEdit;
+
+            CloseEdit();
+            WritePair(tag, value);
+        }
+        #endregion
+
         #region method [public] Dispose(bool disposing)
         public void Dispose(bool disposing)
         {
@@ -344,6 +423,9 @@
                     // The fields are written directly, so clearing them raises no change events.
                     _Tag = null;
                     _Value = null;
+                    // An open edit is closed too, so a late CancelEdit cannot bring the pair back.
+                    _heldValue = null;
+                    CloseEdit();
                 }
                 _disposed = true;
                 _isInUse = false;
@@ -364,6 +446,44 @@
         #endregion
 
         #region private
+        #region methods
+        /// <summary>
+        /// Forgets the pair remembered by BeginEdit. A held value is left for the caller to settle.
+        /// </summary>
+        private void CloseEdit()
+        {
+            _isEditing = false;
+            _tagBeforeEdit = null;
+            _valueBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Writes both strings at once and drops any held value. The check of Value against Tag is
+        /// bypassed, because the pair being put back may have equal strings.
+        /// </summary>
+        private void WritePair(string tag, string value)
+        {
+            bool tagDiffers = Tag != tag;
+            bool valueDiffers = Value != value;
+
+            // All Changing events come before the writes and all Changed events after them, so no
+            // handler sees the tag of one pair with the value of the other.
+            if (tagDiffers)
+                SetChanging("Tag");
+            if (valueDiffers)
+                SetChanging("Value");
+
+            _Tag = tag;
+            _Value = value;
+            _heldValue = null;
+
+            if (tagDiffers)
+                NotifyPropertyChanged("Tag");
+            if (valueDiffers)
+                NotifyPropertyChanged("Value");
+        }
+        #endregion
+
         #region fields
         /// <summary>
         /// Handlers registered to the PropertyChanged event
@@ -384,6 +504,26 @@
         /// While true, Dispose leaves the object untouched.
         /// </summary>
         private bool _isInUse;
+
+        /// <summary>
+        /// True between BeginEdit and the EndEdit or CancelEdit that closes it
+        /// </summary>
+        private bool _isEditing;
+
+        /// <summary>
+        /// A value set during an edit that equals the current tag, or null when nothing is held
+        /// </summary>
+        private string _heldValue;
+
+        /// <summary>
+        /// The tag that CancelEdit puts back
+        /// </summary>
+        private string _tagBeforeEdit;
+
+        /// <summary>
+        /// The value that CancelEdit puts back
+        /// </summary>
+        private string _valueBeforeEdit;
         #endregion
         #endregion
     }
